When a device describes one of its parameters with a unit or prefix code we do not define, the resulting element comes back with no attributes at all. The id, description text, data type, access class and limits are readable but get thrown away, so a usable parameter looks empty. Such a description should keep everything except its unit and prefix. An undefined data type or access class should still give an element without attributes. The existing error must still be logged in every such case, and the log should also say which codes were not recognised and their values.

ToParameterDescriptionElement builds an element from a ParameterDescriptionPayload and then tests four raw fields against their enums: access, unit code, prefix exponent and data type. The four tests are joined with && in front of the whole attribute section. If any one of them fails, control goes to the else branch, which logs one error with the parent's identifiers, and the element is returned bare.

That treats four quite different fields as equally important. The data type and access class say what the value is and what may be done with it. The unit and prefix only say how a number is labelled and scaled for a reader. A parameter with an unfamiliar unit can still be named, typed and bounded, yet the present condition discards its name, type and bounds together with the unit.

This is not an exotic input. The RDM standard leaves part of the unit code range to manufacturers, and parameter descriptions exist mainly for manufacturer-specific parameters. So the very devices that need this path are the ones likely to send a unit code that RdmSensorUnit has no member for. Rejecting the rest of the description for that reason defeats the purpose of asking for it.

I split the single condition in two. One flag, isValueUsable, covers access and data type and keeps guarding the attribute section as the whole condition does now. The other, isScaleKnown, covers unit and prefix and guards only those two attributes inside the section. When all four codes are defined, both flags are true and the same attributes are added with the same arguments in the same sequence.

I considered letting every attribute stand alone, so that even an undefined data type would leave the id and text in place. I decided against it. An element without a type or an access class cannot be read or written sensibly, and EvaluateMinMaxValue needs the data type to interpret the raw limits. Keeping those two fields mandatory also leaves the outcome for them exactly as it is, which keeps the change in results narrow.

Unit and prefix go together rather than one by one. If the prefix is unknown and the unit is volts, showing volts alone suggests a scale that may be wrong by powers of ten. A prefix with no unit is merely useless. The method already adds minimum and maximum only as a pair, so treating these two as a pair fits how it reads.

Another possibility is to add a unit attribute with some neutral member when the code is undefined. That would claim the device reported no unit, which is not what happened. Leaving the attribute out is honest, and the log carries the raw code for anyone who wants to know what was sent.

Take a payload with parameter id 0x8001, a defined access class, data type UnsignedWord, a defined prefix, raw limits 0 and 1000, and unit code 0x90, supposing the enum has no member for 0x90. Under the present lines the second test fails, the error is logged, and the element has zero attributes. Under the new lines isValueUsable is true and isScaleKnown is false, so the element gets its id, description, data type, access class, description string, a minimum of 0 and a maximum of 1000: seven attributes, with only unit and prefix missing.

Now take the same payload with a good unit but an access value that the enum does not define. Today the element is bare and the error is logged. Afterwards isValueUsable is false, the section is skipped, and the element is still bare. The only difference is one more log line giving the access code and its value.

The limits deserve a thought, because they could be seen as belonging to the unit. They come from the raw payload and are narrowed by data type, so they are in the same scale as the raw value whatever that scale is called. Comparing a raw value with them stays correct even when nobody knows the unit. I therefore keep them independent of isScaleKnown and say so in the comment beside them.

The logging moves out of the else branch, since a failure no longer always means the section is skipped. LogUndefinedCodes writes the existing error first, with the same message id and the same three identifiers, and then a second error listing each undefined field with its code in hex. For the first example that line reads "Parameter description 0x8001 holds undefined codes: unit 0x90". If both unit and prefix are unknown, both appear on the one line, so nobody has to fix one and then discover the other. The error is now written before the attributes are added instead of in place of them, which changes nothing for a reader of the log.

Several comments have to follow. The note on creating the element says that failing the enum checks leaves it without attributes, which would now be true for only two of the four codes. The comment above the condition says that a single undefined value empties the element, which is exactly what stops being true. The length-check branch refers to the same identifiers as above, and with the else branch gone there is nothing above for it to refer to, so it has to name them itself. The method summary and the file header should also state the partial result.

One thing still has to be checked in the code that consumes these elements. It must already cope with an element that has no attributes, but it may assume that a data type attribute implies a unit and a prefix attribute. That probably holds nowhere critical, yet a lookup that dereferences the unit without a null test would now be reachable with an unknown unit code.

Tests should pin four cases. All codes defined gives the full set in the present order and no error. An undefined unit gives everything but unit and prefix, with limits intact, and an undefined prefix gives the same set even though the unit is fine. An undefined data type gives an element that is not null and has no attributes, which also proves that EvaluateMinMaxValue is never reached with a type it would throw on. For each failing case the test should also check that the detail line names the right field and code.

@@ -5,7 +5,8 @@
  * a parameter-description element with its attributes for the run-time model. All methods are
  * static and keep no state beyond two lazily created loggers. Malformed content leads to a logged
  * error and a null result, an empty result or false, while ToStatusMessages throws for a null
- * response.
+ * response. A parameter description whose unit or prefix code is not defined is logged as well,
+ * but still gives an element with its other attributes.
  */
 using A;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
@@ -210,7 +211,9 @@
         /// <summary>
         /// Returns null when parent or retVal is null, or when retVal's length lies outside the
         /// range from 20 bytes to the size of ParameterDescriptionPayload; each such case is
-        /// logged.
+        /// logged. Codes that their enum does not define are logged too, but the element is still
+        /// returned: without unit and prefix when either of those two is undefined, and without
+        /// any attributes when the access class or the data type is undefined.
         /// </summary>
         public static RdmElement ToParameterDescriptionElement(byte[] retVal, RdmPort port, RdmTopologyElement parent)
         {
@@ -223,7 +226,8 @@
                     {
                         var retStruct = ByteConversion.ReadStructFromBytes<ParameterDescriptionPayload>(retVal);
                         // The element is created before the enum checks, so it is still returned
-                        // when they fail, just without attributes.
+                        // when they fail, just without the attributes that depend on the
+                        // undefined codes.
                         element = new RdmElement(DateTime.Now,
                             string.Format(LFD.K(8445),
                                 LFD.K(8034),
@@ -231,12 +235,23 @@
                                 .LookupTable.GetEntry(RdmParameterId.ParameterDescription)
                                 .DefaultSchedulerPriority, parent.RdmRunTimeModel, parent);
 
-                        // All four raw fields must match a defined member of their enum; a single
-                        // undefined value leaves the element with no attributes at all.
-                        if (System.Enum.IsDefined(typeof(RdmAccessibilityClass), retStruct.Access) &&
+                        // Access class and data type say what the value is and what may be done
+                        // with it; an undefined code in either one leaves the element with no
+                        // attributes at all.
+                        var isValueUsable =
+                            System.Enum.IsDefined(typeof(RdmAccessibilityClass), retStruct.Access) &&
+                            System.Enum.IsDefined(typeof(RdmDataType), retStruct.RdmDataType);
+                        // Unit and prefix only label and scale the value, and manufacturers may
+                        // use codes of their own, so an undefined one costs just these two.
+                        var isScaleKnown =
                             System.Enum.IsDefined(typeof(RdmSensorUnit), retStruct.UnitCode) &&
-                            System.Enum.IsDefined(typeof(RdmSensorPrefix), retStruct.PrefixExponent) &&
-                            System.Enum.IsDefined(typeof(RdmDataType), retStruct.RdmDataType))
+                            System.Enum.IsDefined(typeof(RdmSensorPrefix), retStruct.PrefixExponent);
+                        if (!isValueUsable || !isScaleKnown)
+                        {
+                            LogUndefinedCodes(retStruct, parent);
+                        }
+
+                        if (isValueUsable)
                         {
                             element.AddAttribute(new RdmUInt16Attribute(LFD.K(19246),
                                 port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
@@ -251,18 +266,24 @@
                             element.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083),
                                 port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
                                 (RdmAccessibilityClass) retStruct.Access, DateTime.Now, null));
-                            element.AddAttribute(new RdmSensorUnitAttribute(LFD.K(9174),
-                                port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
-                                (RdmSensorUnit) retStruct.UnitCode, DateTime.Now, false, null));
-                            element.AddAttribute(new RdmSensorPrefixAttribute(LFD.K(9183),
-                                port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
-                                (RdmSensorPrefix) retStruct.PrefixExponent, DateTime.Now, false, null));
+                            // Unit and prefix are added only as a pair: a unit without its prefix
+                            // would suggest a scale that may be wrong by powers of ten.
+                            if (isScaleKnown)
+                            {
+                                element.AddAttribute(new RdmSensorUnitAttribute(LFD.K(9174),
+                                    port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
+                                    (RdmSensorUnit) retStruct.UnitCode, DateTime.Now, false, null));
+                                element.AddAttribute(new RdmSensorPrefixAttribute(LFD.K(9183),
+                                    port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
+                                    (RdmSensorPrefix) retStruct.PrefixExponent, DateTime.Now, false, null));
+                            }
                             element.AddAttribute(new RdmStringAttribute(LFD.K(10730),
                                 port.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, element,
                                 ByteConversion.ByteArrayToString(retStruct.DescriptionString), DateTime.Now, false, null));
                             // Minimum and maximum are added only as a pair; EvaluateMinMaxValue
                             // leaves both null when the raw limits are equal or the data type has
-                            // no numeric range.
+                            // no numeric range. They are in the scale of the raw value, so they
+                            // are kept even when unit and prefix are unknown.
                             IComparable maximum, minimum;
                             EvaluateMinMaxValue(retStruct, out minimum, out maximum);
                             if (minimum != null && maximum != null)
@@ -275,18 +296,12 @@
                                     maximum, DateTime.Now, false, null));
                             }
                         }
-                        else
-                        {
-                            // Logs the parent's manufacturer, device and sub-device index, with
-                            // the index as 0 when it has no value.
-                            Log.Error(string.Format(LFD.K(19269),
-                                parent.Id.ManufacturerId, parent.Id.DeviceId, parent.Id.SubDeviceIndex.GetValueOrDefault()));
-                        }
                     }
                     else
                     {
-                        // Same identifiers as above, plus the actual payload length that failed
-                        // the size check.
+                        // Logs the parent's manufacturer, device and sub-device index, with the
+                        // index as 0 when it has no value, plus the actual payload length that
+                        // failed the size check.
                         Log.Error(string.Format(LFD.K(19447),
                             parent.Id.ManufacturerId, parent.Id.DeviceId, parent.Id.SubDeviceIndex.GetValueOrDefault(), retVal.Length));
                     }
@@ -467,6 +482,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs that a parameter description holds codes which their enums do not define, followed
+        /// by a line that names each of these codes with its raw value.
+        /// </summary>
+        /// <param name="descriptionStruct">The parameter description as received</param>
+        /// <param name="parent">The element the description belongs to</param>
+        private static void LogUndefinedCodes(ParameterDescriptionPayload descriptionStruct, RdmTopologyElement parent)
+        {
+            // Logs the parent's manufacturer, device and sub-device index, with the index as 0
+            // when it has no value.
+            Log.Error(string.Format(LFD.K(19269),
+                parent.Id.ManufacturerId, parent.Id.DeviceId, parent.Id.SubDeviceIndex.GetValueOrDefault()));
+
+            // All four codes are checked, so several undefined ones end up on the same line.
+            var undefinedCodes = new List<string>();
+            CollectUndefinedCode(undefinedCodes, typeof(RdmAccessibilityClass), descriptionStruct.Access, "access class");
+            CollectUndefinedCode(undefinedCodes, typeof(RdmDataType), descriptionStruct.RdmDataType, "data type");
+            CollectUndefinedCode(undefinedCodes, typeof(RdmSensorUnit), descriptionStruct.UnitCode, "unit");
+            CollectUndefinedCode(undefinedCodes, typeof(RdmSensorPrefix), descriptionStruct.PrefixExponent, "prefix");
+            Log.Error(string.Format("Parameter description 0x{0:X4} holds undefined codes: {1}",
+                descriptionStruct.ParameterId, string.Join(", ", undefinedCodes)));
+        }
+
+        /// <summary>
+        /// Adds the field name and the code in hex to the list if the enum does not define the code.
+        /// </summary>
+        private static void CollectUndefinedCode(List<string> undefinedCodes, Type enumType, object code, string fieldName)
+        {
+            if (!System.Enum.IsDefined(enumType, code))
+            {
+                undefinedCodes.Add(string.Format("{0} 0x{1:X2}", fieldName, code));
+            }
+        }
+
         #endregion
     }
 }
